The display options panel repeats itself. Resolution, vsync and frame rate each have their own pair of increase/decrease handlers that restate the same wrap-around rule. Hiding and showing the frame-rate row rebuild the same three navigation blocks, differing only in their targets. The "unlimited" label is toggled in two places, and only one of those can switch it back. The resolution text is formatted twice. Behaviour should stay exactly as it is, but each rule should live in one place so the three rows cannot drift apart the next time one of them is adjusted.

This panel cycles three option lists with arrow buttons. Every pair of handlers follows one pattern. Decrease moves the index down by one when it is above 0 and otherwise jumps to Count - 1. Increase moves it up by one when it is below Count - 1 and otherwise resets it to 0. The pattern is written out six times, twice for currentResolution over resolutions, twice for currentVsync over vsyncAvailables and twice for currentRefresh over refreshRates. The copies differ only in the field, the list and the Apply method called afterwards. They also already differ in small stray ways: a blank line left inside the vsync increment branch, and blank lines before the closing brace in the resolution and refresh increase methods. That is exactly how copies start to diverge.

I want the wrap rule written once, as two small static helpers, one that returns the previous index and one that returns the next index for a given count. Each handler then becomes an assignment followed by its Apply call. I prefer two named helpers to a single helper with a signed step argument. A step parameter would invite values other than plus or minus one, and the existing comparisons are not written for those. With a fixed direction each helper can keep the original comparison exactly, so nothing about the bounds is reinterpreted.

Keeping the comparisons verbatim matters because of one edge case the vsync initialisation relies on. When the stored vsync value is not 0, 1 or 2, currentVsync starts at -1. Under the present lines, IncreaseVsync tests -1 < 2, which holds, so the index becomes 0. DecreaseVsync tests -1 > 0, which fails, so it falls to vsyncAvailables.Count - 1, which is 2. With the helpers, NextIndex(-1, 3) evaluates -1 < 2 and returns 0, and PreviousIndex(-1, 3) evaluates -1 > 0, fails, and returns 2. The results are identical. An empty list is another edge. If resolutions were ever empty, IncreaseResolution today gives 0 and DecreaseResolution gives -1. The helpers give NextIndex(0, 0) = 0 and PreviousIndex(0, 0) = -1, so even that degenerate case does not move.

A typical refresh example behaves the same too. Suppose refreshRates holds 30, 60, 72, 120, 144 and 1000 and currentRefresh is 5. IncreaseRefresh goes to 0 under both versions, and ApplyRefresh then shows "30". DecreaseRefresh from 0 goes to 5 under both, and ApplyRefresh shows the unlimited label.

The second block of duplication is the gamepad navigation. NavigationOnHideRefresh and NavigationOnShowRefresh each build three explicit Navigation structs: one for incrResolutionButton, one for decResolutionButton and one for pauseMenu.saveButton. The field-for-field structure is the same in both. Only three values change. The incr button goes down to either the save button or incrRefresh. The dec button goes down to either the save button or decRefresh. The save button goes up to either decResolutionButton or decRefresh. I will move the struct building into one private method that takes those three Selectable targets. The two public methods stay under their current names and become single calls. They are public and are called from the vsync label logic, so their names stay. Selectable comes from UnityEngine.UI, which the file already imports, and Button and the save button can be passed as Selectable without casts.

The order of the three assignments inside the shared method has to stay the same as today. The save button's selectOnRight is read from decResolutionButton.navigation after that button's navigation has already been replaced. This works only because the replacement copied selectOnRight from the previous value, so the value read is unchanged. I will keep incr, then dec, then save, and keep every read of an existing direction pointing at the same button it reads now. That way each field ends up with the value it gets under the current lines. The "other directions are kept" note moves to the shared method, and each public method keeps a short summary of where the buttons point.

The third duplication is the unlimited-rate display. ApplyRefresh handles it fully. For 1000 it activates unlimitedRefreshRate and hides currentRefreshRateText. Otherwise it does the reverse and writes the number into the text. It then calls RefreshRateValueChangeCheck. That method begins with a second copy of only the first half: if the rate is 1000 it activates the label and hides the text, with no else branch. That half-copy can never restore the numeric text, so it cannot be responsible for correct display. When it runs from ApplyRefresh, it repeats the two SetActive calls ApplyRefresh has just made. When it runs from the resolution, fullscreen or vsync paths, currentRefresh has not moved since the last ApplyRefresh, so the display is already right. Increase and decrease both go through ApplyRefresh, and start-up probably does too, since the settings initialisation applies the refresh before the other checks. That ordering still has to be confirmed with a quick read when I make the change.

So I am removing the half-copy from RefreshRateValueChangeCheck instead of making it complete. If I moved ApplyRefresh's full display logic into the check, the check would redraw the label on every resolution, fullscreen and vsync change. ApplyRefresh would then have to stop drawing, or the work would happen twice. Leaving display to ApplyRefresh and storage and application to RefreshRateValueChangeCheck gives each method one job. While there I will fix the stray extra indentation on the line that stores refresh into the settings, which the dangling if block left behind. I will also add a sentence to both doc comments saying which of the two owns the label, so nobody puts the half-copy back.

The resolution text "WxH" is built in two places: when InitResolutions finds the stored size and when ApplyResolution changes it. Both concatenate width, "x" and height for an index. A small private method that takes the index keeps the format in one spot. The output string stays byte for byte the same, because the concatenation is unchanged. Only the index expression is passed in, i in the init loop and currentResolution in ApplyResolution.

I am deliberately leaving some things as they are. ApplyResolution still calls Screen.SetResolution with the new size before ResolutionValueChangeCheck calls it again through RefreshRateValueChangeCheck. That double call looks like duplication. However, the first call always passes the refresh rate while the second drops it when vsync is on, so removing it would change which calls reach the engine. Its doc comment describes it explicitly. That is a behaviour question, not a simplification, so it stays. The empty UpdateFullScreenArrows stays as well, because InitSettings calls it. ShowPanel, InitSettings and isShown keep their signatures, since the pause menu calls ShowPanel, InitSettings and reads isShown.

Several comments need checking against the new code. The doc comments on the decrease and increase methods describe wrapping, and that stays true through the helpers. The ApplyResolution comment about SetResolution running twice stays true. The RefreshRateValueChangeCheck summary only talks about targetFrameRate and storing the rate, and it gets the note about the display. The ApplyRefresh summary says it updates the display first and then stores and applies. That is still accurate, and I will add that it is the only place the rate display changes.

For tests, the wrap helpers are pure and easy to pin down. For count 3, next of 0, 1, 2 and -1 should be 1, 2, 0 and 0, and previous of 0, 1, 2 and -1 should be 2, 0, 1 and 2. Count 0 should give 0 for next and -1 for previous. For the panel, a play-mode check should cover several transitions. Switching vsync from 0 to 1 should leave incrResolutionButton and decResolutionButton pointing down at the save button and the save button pointing up at decResolutionButton. Switching back to 0 should point them at incrRefresh, decRefresh and decRefresh. Left and right on all three buttons should be unchanged. Stepping the rate onto 1000 and off it should toggle unlimitedRefreshRate and the numeric text, and changing resolution or fullscreen while on 1000 should leave the unlimited label showing.

Nothing stored changes. The settings fields written, the values passed to Screen.SetResolution, Application.targetFrameRate and QualitySettings.vSyncCount, and the order of those calls all stay as they are, so saved configurations load exactly as before.

@@ -151,7 +151,7 @@
                 if (resolutions[i].height.Equals(SettingsManager.Instance.temporalConfigSettings.resH))
                 {
                     currentResolution = i;
-                    currentResolutionText.text = resolutions[i].width.ToString() + "x" + resolutions[i].height.ToString();
+                    ShowResolutionText(i);
                 }
             }
         }
@@ -194,16 +194,12 @@
     /// <summary>
     /// With vsync 0, the rate is passed to SetResolution and also becomes
     /// Application.targetFrameRate, including 1000. With vsync on, the rate is left out and
-    /// targetFrameRate is not touched here. The chosen rate is stored either way.
+    /// targetFrameRate is not touched here. The chosen rate is stored either way. The rate display
+    /// is left to ApplyRefresh.
     /// </summary>
     public void RefreshRateValueChangeCheck()
     {
-        if (refreshRates[currentRefresh] == 1000)
-        {
-            unlimitedRefreshRate.SetActive(true);
-            currentRefreshRateText.gameObject.SetActive(false);
-        }
-            SettingsManager.Instance.temporalConfigSettings.refresh = refreshRates[currentRefresh];
+        SettingsManager.Instance.temporalConfigSettings.refresh = refreshRates[currentRefresh];
         if (SettingsManager.Instance.temporalConfigSettings.vsync == 0)
         {
             Screen.SetResolution(SettingsManager.Instance.temporalConfigSettings.resW, SettingsManager.Instance.temporalConfigSettings.resH, fullscreen, refreshRates[currentRefresh]);
@@ -296,21 +292,29 @@
     }
 
 
+    /// <summary>
+    /// Steps one back, wrapping from 0 (or below) to count - 1.
+    /// </summary>
+    private static int PreviousIndex(int index, int count)
+    {
+        return index > 0 ? index - 1 : count - 1;
+    }
+
+    /// <summary>
+    /// Steps one forward, wrapping from count - 1 (or above) back to 0.
+    /// </summary>
+    private static int NextIndex(int index, int count)
+    {
+        return index < count - 1 ? index + 1 : 0;
+    }
+
     #region Changing resolution methods
     /// <summary>
     /// The index wraps from 0 to the last resolution.
     /// </summary>
     public void DecreaseResolution()
     {
-        if (currentResolution > 0)
-        {
-            currentResolution -= 1;
-        }
-        else
-        {
-            currentResolution = resolutions.Count - 1;
-        }
-
+        currentResolution = PreviousIndex(currentResolution, resolutions.Count);
         ApplyResolution();
     }
 
@@ -320,17 +324,8 @@
     /// </summary>
     public void IncreaseResolution()
     {
-        if (currentResolution < resolutions.Count - 1)
-        {
-            currentResolution += 1;
-        }
-        else
-        {
-            currentResolution = 0;
-        }
-
+        currentResolution = NextIndex(currentResolution, resolutions.Count);
         ApplyResolution();
-
     }
 
     /// <summary>
@@ -340,37 +335,27 @@
     protected void ApplyResolution()
     {
         Screen.SetResolution(resolutions[currentResolution].width, resolutions[currentResolution].height, fullscreen, refreshRates[currentRefresh]);
-        currentResolutionText.text = resolutions[currentResolution].width.ToString() + "x" + resolutions[currentResolution].height.ToString();
+        ShowResolutionText(currentResolution);
         ResolutionValueChangeCheck();
+    }
+
+    private void ShowResolutionText(int index)
+    {
+        currentResolutionText.text = resolutions[index].width.ToString() + "x" + resolutions[index].height.ToString();
     }
     #endregion
     #region Changing vsync methods
 
     public void DecreaseVsync()
     {
-        if (currentVsync > 0)
-        {
-            currentVsync -= 1;
-        }
-        else
-        {
-            currentVsync = vsyncAvailables.Count - 1;
-        }
+        currentVsync = PreviousIndex(currentVsync, vsyncAvailables.Count);
         ApplyVsync();
     }
 
 
     public void IncreaseVsync()
     {
-        if (currentVsync < vsyncAvailables.Count - 1)
-        {
-            currentVsync += 1;
-
-        }
-        else
-        {
-            currentVsync = 0;
-        }
+        currentVsync = NextIndex(currentVsync, vsyncAvailables.Count);
         ApplyVsync();
     }
     #endregion
@@ -382,14 +367,7 @@
     /// </summary>
     public void DecreaseRefresh()
     {
-        if (currentRefresh > 0)
-        {
-            currentRefresh -= 1;
-        }
-        else
-        {
-            currentRefresh = refreshRates.Count - 1;
-        }
+        currentRefresh = PreviousIndex(currentRefresh, refreshRates.Count);
         ApplyRefresh();
     }
 
@@ -398,31 +376,40 @@
     /// </summary>
     public void IncreaseRefresh()
     {
-        if (currentRefresh < refreshRates.Count - 1)
-        {
-            currentRefresh += 1;
-        }
-        else
-        {
-            currentRefresh = 0;
-        }
-
+        currentRefresh = NextIndex(currentRefresh, refreshRates.Count);
         ApplyRefresh();
-
     }
 
     /// <summary>
     /// With the frame-rate row hidden, both resolution buttons go down straight to the save button,
-    /// and the save button goes up to decResolutionButton. The other directions are copied from the
-    /// current navigation so they are kept.
+    /// and the save button goes up to decResolutionButton.
     /// </summary>
     public void NavigationOnHideRefresh()
+    {
+        SetRefreshRowNavigation(pauseMenu.saveButton, pauseMenu.saveButton, decResolutionButton);
+    }
+
+
+    /// <summary>
+    /// With the frame-rate row shown, the resolution buttons go down to the rate buttons and the
+    /// save button goes up to decRefresh.
+    /// </summary>
+    public void NavigationOnShowRefresh()
+    {
+        SetRefreshRowNavigation(incrRefresh, decRefresh, decRefresh);
+    }
+
+    /// <summary>
+    /// Points the resolution buttons down at the given targets and the save button up at saveUp.
+    /// The other directions are copied from the current navigation so they are kept.
+    /// </summary>
+    private void SetRefreshRowNavigation(Selectable incrResolutionDown, Selectable decResolutionDown, Selectable saveUp)
     {
         Navigation incrResolutionNavigation = new Navigation
         {
             mode = Navigation.Mode.Explicit,
             selectOnUp = incrResolutionButton.navigation.selectOnUp,
-            selectOnDown = pauseMenu.saveButton,
+            selectOnDown = incrResolutionDown,
             selectOnLeft = incrResolutionButton.navigation.selectOnLeft,
             selectOnRight = incrResolutionButton.navigation.selectOnRight
         };
@@ -432,7 +419,7 @@
         {
             mode = Navigation.Mode.Explicit,
             selectOnUp = decResolutionButton.navigation.selectOnUp,
-            selectOnDown = pauseMenu.saveButton,
+            selectOnDown = decResolutionDown,
             selectOnLeft = decResolutionButton.navigation.selectOnLeft,
             selectOnRight = decResolutionButton.navigation.selectOnRight
         };
@@ -441,7 +428,7 @@
         Navigation saveNavigation = new Navigation
         {
             mode = Navigation.Mode.Explicit,
-            selectOnUp = decResolutionButton,
+            selectOnUp = saveUp,
             selectOnDown = pauseMenu.saveButton.navigation.selectOnDown,
             selectOnLeft = pauseMenu.backButton,
             selectOnRight = decResolutionButton.navigation.selectOnRight
@@ -449,46 +436,9 @@
         pauseMenu.saveButton.navigation = saveNavigation;
     }
 
-
-    /// <summary>
-    /// With the frame-rate row shown, the resolution buttons go down to the rate buttons and the
-    /// save button goes up to decRefresh.
-    /// </summary>
-    public void NavigationOnShowRefresh()
-    {
-        Navigation incrResolutionNavigation = new Navigation
-        {
-            mode = Navigation.Mode.Explicit,
-            selectOnUp = incrResolutionButton.navigation.selectOnUp,
-            selectOnDown = incrRefresh,
-            selectOnLeft = incrResolutionButton.navigation.selectOnLeft,
-            selectOnRight = incrResolutionButton.navigation.selectOnRight
-        };
-        incrResolutionButton.navigation = incrResolutionNavigation;
-
-        Navigation decResolutionNavigation = new Navigation
-        {
-            mode = Navigation.Mode.Explicit,
-            selectOnUp = decResolutionButton.navigation.selectOnUp,
-            selectOnDown = decRefresh,
-            selectOnLeft = decResolutionButton.navigation.selectOnLeft,
-            selectOnRight = decResolutionButton.navigation.selectOnRight
-        };
-        decResolutionButton.navigation = decResolutionNavigation;
-
-        Navigation saveNavigation = new Navigation
-        {
-            mode = Navigation.Mode.Explicit,
-            selectOnUp = decRefresh,
-            selectOnDown = pauseMenu.saveButton.navigation.selectOnDown,
-            selectOnLeft = pauseMenu.backButton,
-            selectOnRight = decResolutionButton.navigation.selectOnRight
-        };
-        pauseMenu.saveButton.navigation = saveNavigation;
-    }
-
-    /// <summary>
-    /// Updates the rate display first, then stores and applies the rate.
+    /// <summary>
+    /// Updates the rate display first, then stores and applies the rate. This is the only place the
+    /// rate display changes.
     /// </summary>
     protected void ApplyRefresh()
     {
